The FMP device property section only lets a user show or hide outputs one row at a time. On a device with several outputs that is slow, and hiding them in turn raises a separate warning for every linked output. The section should offer "show all" and "hide all", which the page can bind as ShowAllOutputsCommand and HideAllOutputsCommand. Linked outputs must stay shown, with a single warning for the whole action. Outputs that are not enabled, or already in the wanted state, should be left alone. Each action should be available only when it has something to change. Toggling a single row must keep working as it does now.

The section works strictly per row today. ChangeShow takes one FmpOutputItem, resolves its output through the master data manager, asks whether that output is linked, and then either refuses or writes the flag and prepares an FmpOutputShowMessage. Nothing in that path deals with more than one output. A user who wants a clean view of a device has to repeat the gesture for each row and dismiss a warning for each linked one.

The need is therefore a bulk action that follows the same rules as the single toggle. Those rules are already settled: only hiding is refused, a refused row goes back to shown, and the model flag is written before the announcement so that listeners find the same value in both places. I don't want a second copy of any of this, because two copies of a link check would drift apart sooner or later.

The simplest idea is to loop over the rows, set each flag and call ChangeShow. I reject it because of the warning. ChangeShow opens the dialog itself, so hiding a device with four linked outputs would raise four identical dialogs, which is precisely the awkwardness I want to remove. It would also set a linked row to hidden and then back to shown, a needless flicker for a row that never really changes.

Instead I take the two reusable pieces out of ChangeShow. OutputIsLinked answers the link question, with FmpOutputIsLinked for ordinary outputs and FmpOutputIsLinkedSim for 3D ones. SetOutputShow writes the model flag and then announces it. ChangeShow keeps its own refusal branch and its own dialog, so its shape stays recognisable, and the bulk path builds on the same two helpers while deciding for itself when to warn.

One detail in that extraction needs care. The present link check receives the row's FmpOutputId, while the helper uses the ObjId of the resolved output. The object has just been looked up by that very id, so the two should be the same identifier, and the message already takes its id from ObjId. I also keep evaluating the link check before the test on the row's flag, so a single toggle makes the same calls in the same order as before.

For the bulk path I select rows that are enabled and whose flag differs from the wanted one. Skipping rows already in the right state avoids announcing changes that did not happen. Skipping rows that are not enabled is a judgement: the row carries IsEnable next to IsShow, and the page probably uses it to disable the row's toggle. A bulk button should not reach an output that the user cannot switch individually.

Take a device with three enabled rows: the first shown and linked, the second shown and not linked, the third hidden. To hide everything today, the user unticks the first and gets the warning, then unticks the second, which works. With the new command, the third row is not selected, the first is refused and stays shown, the second gets its flag set to false and is announced once, and one warning appears at the end. Showing everything on the original state selects only the third row, sets it to true and warns about nothing.

The selection is copied into a list before the loop starts. Each announcement reaches listeners while the loop is still running, and one of them could conceivably cause this section to rebuild its rows. Enumerating the live collection during such a rebuild would throw, whereas a copy simply finishes its work. The cost is a handful of references for a list that has at most one entry per output.

Inside the loop I treat an id that no longer resolves to an FmpOutput the way ChangeShow does, by doing nothing for it. The difference is that the loop continues with the next row instead of returning, since one stale row should not block the rest. The row's own flag is only set after the link check passes, so a refused or stale row never shows a value that its output does not have.

The warning comes last, after every permitted output has been handled and the button states are refreshed. If the dialog blocks, as a warning dialog probably does, the user already sees the result behind it. I reuse the existing title and content keys, because the reason for the refusal is the same and a new text would need resource entries elsewhere.

Both commands get a condition: showing all is possible when some enabled row is hidden, and hiding all when some enabled row is shown. With the toolkit's relay commands that condition is only asked again when the command is told to, so the view model has to say when the rows change. That happens in three places: after a successful single toggle, after a bulk action, and once UpdateShowData has finished rebuilding the rows. The refused branch of ChangeShow needs no refresh, since the row ends up shown again.

There is one slightly odd consequence that I accept. If the only shown rows are linked, hiding all remains available, and using it changes nothing except to raise the warning. Disabling the button would require running the link check whenever the condition is evaluated, and it would leave the user with a dead button and no explanation. The warning at least says why nothing moves.

Existing use of the class is unaffected. The FmpDevicePrppertySection page creates the view model with its parameterless constructor, which stays as it is, and the command for a single row keeps its name and parameter. The page still needs two buttons bound to the new commands. It is also worth checking how its row toggle invokes ChangeShow: if it reacts to any change of the flag and not just to a click, a bulk action would announce the same value twice, which is redundant but not wrong.

Tests should pin down the mixed device above: the final flags in both the rows and the model, exactly one message for the one output that changes, and one warning. A second case should cover a row that is not enabled and stays untouched in both directions. A third should check the conditions: after a rebuild with every enabled row shown, only hiding is available, and unticking a single unlinked row makes showing available too. A linked 3D output deserves its own case, because it goes through the other link check.

@@ -2,8 +2,9 @@
  * Shows one FMP device's properties and a row for each of its outputs. UpdateShowData copies the
  * model, serial number, name, address, user and password from the master data and rebuilds the
  * rows. ChangeShow writes a row's show flag to its output and announces it with an
- * FmpOutputShowMessage, unless hiding a linked output, which is refused. SynchronizeData refetches
- * data and geometry for every listed output behind a progress dialog.
+ * FmpOutputShowMessage, unless hiding a linked output, which is refused. ShowAllOutputs and
+ * HideAllOutputs do the same for every enabled row at once, with at most one warning.
+ * SynchronizeData refetches data and geometry for every listed output behind a progress dialog.
  */
 using System;
 using LorviZa.ViewModels.Common;
@@ -19,6 +20,7 @@
 using LorviZa.Views.Windows;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorviZa.ViewModels.FMP
 {
@@ -47,23 +49,12 @@
         [RelayCommand]
         private void ChangeShow(FmpOutputItem param)
         {
-            // The link check differs by kind: 3D outputs use FmpOutputIsLinkedSim and the others
-            // use FmpOutputIsLinked.
             var fmpoutObject = IIAController.Controller.MasterDataManager.Default.GetObject(param.FmpOutputId) as FmpOutput;
             if (fmpoutObject == null)
             {
                 return;
             }
-            bool result = false;
-
-            if(fmpoutObject.Is3DObject == false)
-            {
-                result = IIAController.Controller.MasterDataManager.Default.FmpOutputIsLinked(param.FmpOutputId);
-            }
-            else
-            {
-                result = IIAController.Controller.MasterDataManager.Default.FmpOutputIsLinkedSim(param.FmpOutputId);
-            }
+            bool result = OutputIsLinked(fmpoutObject);
 
             // Only hiding is refused; showing a linked output goes through. The row's flag is set
             // back to true so the view reverts, and the output's FmpInfo.IsShow is left untouched.
@@ -80,14 +71,101 @@
                 MessageBoxWindow.ShowWarningDialog(null, "GL_Warning", "WM_OnSite_LinkedDeviceDel_Content");
                 return;
             }
+            SetOutputShow(fmpoutObject, param.IsShow);
+            RefreshShowCommands();
+        }
+
+        /// <summary>
+        /// The link check differs by kind: 3D outputs use FmpOutputIsLinkedSim and the others
+        /// use FmpOutputIsLinked.
+        /// </summary>
+        private static bool OutputIsLinked(FmpOutput fmpoutObject)
+        {
+            if (fmpoutObject.Is3DObject == false)
+            {
+                return IIAController.Controller.MasterDataManager.Default.FmpOutputIsLinked(fmpoutObject.ObjId);
+            }
+            return IIAController.Controller.MasterDataManager.Default.FmpOutputIsLinkedSim(fmpoutObject.ObjId);
+        }
+
+        /// <summary>
+        /// Writes the show flag to the output and announces it. The link check is up to the caller.
+        /// </summary>
+        private static void SetOutputShow(FmpOutput fmpoutObject, bool isShow)
+        {
             // The model flag is updated before the message is sent, so listeners see the same
             // value in both.
-            fmpoutObject.FmpInfo.IsShow = param.IsShow;
+            fmpoutObject.FmpInfo.IsShow = isShow;
 
             var message = new FmpOutputShowMessage();
             message.FmpOutputId = fmpoutObject.ObjId;
             message.IsShow = fmpoutObject.FmpInfo.IsShow;
             WeakReferenceMessenger.Default.Send(message);          
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShowAllOutputs))]
+        private void ShowAllOutputs()
+        {
+            SetAllOutputsShow(true);
+        }
+
+        private bool CanShowAllOutputs()
+        {
+            return FmpOutputList.Any(item => item.IsEnable && item.IsShow == false);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanHideAllOutputs))]
+        private void HideAllOutputs()
+        {
+            SetAllOutputsShow(false);
+        }
+
+        private bool CanHideAllOutputs()
+        {
+            return FmpOutputList.Any(item => item.IsEnable && item.IsShow);
+        }
+
+        /// <summary>
+        /// Brings every enabled row to the given state. Linked outputs are never hidden; they keep
+        /// their flag and are reported together in one warning.
+        /// </summary>
+        private void SetAllOutputsShow(bool isShow)
+        {
+            // The rows are copied first, because a listener of the show message may cause the
+            // list to be rebuilt while the loop is running.
+            var items = FmpOutputList.Where(item => item.IsEnable && item.IsShow != isShow).ToList();
+            bool isRefused = false;
+
+            foreach (var item in items)
+            {
+                var fmpoutObject = IIAController.Controller.MasterDataManager.Default.GetObject(item.FmpOutputId) as FmpOutput;
+                if (fmpoutObject == null)
+                {
+                    continue;
+                }
+                if (isShow == false && OutputIsLinked(fmpoutObject))
+                {
+                    isRefused = true;
+                    continue;
+                }
+                item.IsShow = isShow;
+                SetOutputShow(fmpoutObject, isShow);
+            }
+            RefreshShowCommands();
+
+            if (isRefused)
+            {
+                MessageBoxWindow.ShowWarningDialog(null, "GL_Warning", "WM_OnSite_LinkedDeviceDel_Content");
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever the rows or their show flags have changed.
+        /// </summary>
+        private void RefreshShowCommands()
+        {
+            ShowAllOutputsCommand.NotifyCanExecuteChanged();
+            HideAllOutputsCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -170,6 +248,7 @@
                         }
                     }
                 }
+                RefreshShowCommands();
             }
         }
     }
